The shift form loads an entity's shifts only when it is handed an entity, for instance when a tree node is selected. If shifts change elsewhere while it is open, the user has to pick another entity and come back to see current data. Pressing F5 should read the displayed entity's shifts and history again. With no entity loaded, F5 should behave as it does today.

The form takes its data through SetContent, which stores the entity in mActEntity and works on it from there. On the user's side, the way in near the toolbar code is the AfterSelect handler of entityTreeView1, and its comment says that only nodes holding an Entity load content. A tree view normally raises AfterSelect when the selection changes, so clicking the node that is already selected does not trigger another load. Someone who leaves the form open while a colleague edits shifts keeps looking at the older picture, and the direct way out is to select a different node and return.

F5 is the usual Windows key for this and needs no designer work, whereas a toolbar button would need an icon and a localized caption. I handle it in ProcessCmdKey rather than in a KeyDown handler on the tree, because command keys travel from the focused control up through its parents. The shortcut therefore works whether focus is in the tree or in another control on the form, unless that control consumes F5 itself. The reload goes through SetContent with the entity already held, so it follows exactly the same path as a selection and no second loading sequence has to be kept in step with it.

The main edge case is that no entity is loaded. The comment at the start of SetContent says its argument must be non-null, so a small ReloadContent checks mActEntity first and reports whether it read anything. The key counts as handled only when a reload took place; otherwise it goes on to the base class. I compare keyData with Keys.F5 as a whole, since that value includes modifiers, and combinations such as Ctrl+F5 should keep whatever meaning they have elsewhere. Reloading only reads, so I do not tie it to editing rights or to the archived state.

Take an entity that is loaded and a plain F5, where keyData is 116. At present the form has no handling of its own for that key here, so nothing is read again; with the change ReloadContent calls SetContent for that entity and ProcessCmdKey returns true. With mActEntity null, the same key makes ReloadContent return false and the base method decides, as now. Ctrl+F5 arrives as 131188, fails the comparison and also reaches the base method.

A test should pin down those three cases, plus that the entity stays the same after a reload. The reload reuses the Entity object already in memory, so a change to the entity itself, as opposed to its shifts, probably still depends on a tree refresh. It also has to be checked that CFBaseForm does not already give F5 a meaning, because this form would now take precedence while an entity is loaded. Holding the key down repeats the read, which I accept for a deliberate keystroke.

@@ -83,6 +83,22 @@
         #endregion ILocalizable Members
 
         #region Access to data
+
+        /// <summary>
+        /// Reads the shifts and the history of the current entity again, the same way as when it
+        /// was picked in the tree.
+        /// </summary>
+        /// <returns>False when no entity is loaded, in which case nothing is read.</returns>
+        private bool ReloadContent()
+        {
+            if (mActEntity == null)
+            {
+                return false;
+            }
+
+            SetContent(mActEntity);
+            return true;
+        }
 
         public void SetContent(Entity en)
         {
@@ -206,6 +222,22 @@
             AGS.ShowHelp(this, "FormShift");
         }
 
+        /// <summary>
+        /// F5 reloads the current entity. Selecting its node again would not do so, because the
+        /// tree raises AfterSelect only when the selection changes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only F5 alone matches. Without a loaded entity
+            // the key is left to the base class.
+            if (keyData == Keys.F5 && ReloadContent())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void entityTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only nodes whose Tag holds an Entity load content; any other node leaves the form as
